When the basket form is given a basket id that the portfolio list does not hold at that moment, the name is cleared and the id is forgotten. A form filled in before the portfolios have loaded therefore stays empty even after the basket turns up. A selected basket that drops out of the list for one refresh is lost the same way.

The form should remember the wanted basket and select it again once a refresh brings it back. While it waits, the basket name stays empty as today. The view can see which id is awaited and can call off the wait, and a deliberate choice or clear always wins.

The basket choice lives in two places that follow each other: the inherited BasketName and the CurrentSelectedPortfolio object. When BasketName changes to a non-empty id, the PropertyChanged handler looks that id up in PortfolioView. If nothing matches, it sets the portfolio to null and the name to an empty string. The rule behind this is sound, because BasketName then only keeps ids the view can supply. The flaw is that the id which was asked for is written down nowhere before it is wiped.

That matters because the lookup happens at one instant while the list changes over time. PortfolioRefreshedHandler runs on every refresh, but it starts from BasketName. Once the name has been cleared, the handler takes its else branch and only sets the selection to null. So the one moment at which a missing basket could be recovered is the moment at which the code has nothing left to look for.

Take an empty view and a caller that sets BasketName to "B9". Today the lookup gives null, CurrentSelectedPortfolio stays null and BasketName becomes "". A refresh then adds a portfolio whose PortfolioId is "B9". The handler sees an empty name and leaves the form without a basket. With the new behaviour the first step ends with the same null and "", but PendingBasketName holds "B9". The refresh looks up "B9", finds it, sets CurrentSelectedPortfolio, and the setter writes "B9" into BasketName. The pending name goes back to empty.

I know that the arbitrage instance code builds this view model with an object initializer, and that the open form refuses to go on while CurrentSelectedPortfolio is null. The first is probably where a stored basket name is handed over early, before the list is complete. The second is why I want CurrentSelectedPortfolio to remain null during the wait: nothing downstream should take an awaited basket for a usable one.

The obvious alternative is to leave the unmatched id in BasketName and let the refresh handler find it, since that handler already reads BasketName. It would need less code, but it breaks the rule that a non-empty name means a basket present in the view. Any code that reads BasketName to place orders could then pick up an id with no portfolio behind it. A separate property keeps that promise intact and still gives the view something to show.

A second way to lose the basket goes through the CurrentSelectedPortfolio setter. If a refresh empties the collection and fills it again, a bound selector probably pushes null into the property as soon as its item disappears. Today that null is treated like any other: BasketName becomes "", and the refresh handler that follows again has nothing to search for. The basket is dropped even if the same id is back in the list by then.

The setter therefore has to tell a selection that vanished from one that was cleared. It keeps the previous portfolio, and when the new value is null it checks whether that object is still in PortfolioView. If it is still there, somebody cleared the choice and nothing is remembered. If it is gone, the list took it away, so its id becomes the pending one. I compare the object and not the id, because a refresh may swap in a new object with the same id, and an id check would misread that as a deliberate clear.

As an example, let "P1" be selected. If the user clears the selection while "P1" is listed, the present code ends with null and "", and the new code does the same with an empty pending name. If "P1" is removed and the selector pushes null, the present code ends in exactly the same state, while the new code also holds "P1" as pending. When the refresh event arrives with "P1" listed again, the new code reselects it.

The order of assignments needs care, since the setters call back into each other. Writing an empty BasketName raises the handler, and an empty name there means that no basket is wanted, so it drops the pending id. For that reason both the setter and SelectBasketById write the pending name last, after the nested calls have returned. This avoids a re-entrancy flag. A flag would also silence changes that another listener makes in the middle of the round trip, which take effect today.

The handler branch and the refresh handler hold the same lookup-and-clear logic twice. If the new rule went into both copies they could drift apart, so I want one method that takes an id, selects the match or starts the wait, and treats an empty id as a clear. The two handlers then differ only in the id they pass: the property handler passes BasketName, and the refresh handler passes BasketName or, when that is empty, the pending id.

Any real choice has to beat the wait. Picking another portfolio writes its id into BasketName, which runs the shared method, finds the match and empties the pending name. Asking for a different unknown id replaces the awaited one. Because BasketName is already "" during the wait, assigning "" again probably raises no event, so clearing the name cannot serve as the way to stop waiting. That is why an explicit CancelPendingBasket is needed.

One consequence deserves thought: a mistyped id is now remembered too, as the code cannot know whether an id is wrong or merely late. It does no harm unless a basket with exactly that id appears. PendingBasketName and HasPendingBasket raise change notifications, so the view can show what is awaited and offer to cancel it. I prefer that to waiting only while the list is empty, which would miss a list that arrives in parts and a basket that drops out of a populated one.

What I do not solve here is storage. If the owner saves the parameters during the wait, it probably saves the empty BasketName, as it does today. The pending id is readable, so the owner can take it into account later, but that decision belongs to the owner. It also still has to be checked that the refresh event is raised after the collection has been filled. If it came earlier, the id would stay pending until the next refresh rather than be lost.

Tests should pin down the early "B9" case from request to restore, including that BasketName and CurrentSelectedPortfolio stay empty in between. They should cover "P1" vanishing and returning, both with a null pushed in between and without one, and returning as a new object with the same id. They should also check that clearing a listed "P1" leaves nothing pending, that picking another basket ends the wait, and that after a cancel a refresh containing "B9" selects nothing.

@@ -5,8 +5,10 @@
  * PropertyChanged and AccountChanged, creates the panel and syncs the order account from it,
  * builds the lists, subscribes to portfolio refreshes and then loads PortfolioView. CompleteRatio
  * mirrors HundredCompleteRatio, and BasketName mirrors CurrentSelectedPortfolio, through the
- * PropertyChanged handler; equality checks in the setters end each round trip. Account changes
- * flow both ways between this object and the panel.
+ * PropertyChanged handler; equality checks in the setters end each round trip. A basket id that
+ * the portfolio list cannot supply is cleared from BasketName but kept in PendingBasketName, and
+ * each portfolio refresh tries to select it again until it is found, replaced or cancelled.
+ * Account changes flow both ways between this object and the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,9 @@
         /// <summary>
         /// Selecting a portfolio writes its PortfolioId into BasketName, and null writes an empty
         /// name. The BasketName handler then finds the same portfolio again, so the pair settles.
+        /// A null that arrives because the selected portfolio has left PortfolioView is a loss and
+        /// not a choice, so its id is kept in PendingBasketName; a null while the portfolio is
+        /// still listed is a deliberate clear and leaves nothing pending.
         /// </summary>
         public PortfolioViewModel CurrentSelectedPortfolio
         {
@@ -241,6 +246,7 @@
             {
                 if (_CurrentSelectedPortfolio != value)
                 {
+                    PortfolioViewModel previousPortfolio = _CurrentSelectedPortfolio;
                     _CurrentSelectedPortfolio = value;
                     OnPropertyChanged("CurrentSelectedPortfolio");
                     if (_CurrentSelectedPortfolio != null)
@@ -250,11 +256,50 @@
                     else
                     {
                         BasketName = string.Empty;
+                        // Written after BasketName, because the handler for an empty name drops
+                        // the pending id.
+                        if (_CurrentSelectedPortfolio == null && !IsPortfolioListed(previousPortfolio))
+                        {
+                            PendingBasketName = previousPortfolio.PortfolioId;
+                        }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// 等待投资组合列表刷新后恢复的组合编号
+        /// </summary>
+        private string _PendingBasketName = string.Empty;
+        /// <summary>
+        /// Id of a basket that was asked for, or was selected, but is not available in
+        /// PortfolioView. It is an empty string when nothing is awaited. While it is set,
+        /// BasketName is empty and CurrentSelectedPortfolio is null, so an awaited basket is never
+        /// mistaken for a usable one.
+        /// </summary>
+        public string PendingBasketName
+        {
+            get { return _PendingBasketName; }
+            private set
+            {
+                string pendingName = value ?? string.Empty;
+                if (_PendingBasketName != pendingName)
+                {
+                    _PendingBasketName = pendingName;
+                    OnPropertyChanged("PendingBasketName");
+                    OnPropertyChanged("HasPendingBasket");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有等待恢复的投资组合
+        /// </summary>
+        public bool HasPendingBasket
+        {
+            get { return !string.IsNullOrEmpty(_PendingBasketName); }
+        }
+
         /// <summary>
         /// Keeps a strong reference to the delegate handed to the weak registration, so the
         /// subscription lasts as long as this view model.
@@ -330,6 +375,54 @@
         }
 
         /// <summary>
+        /// Stops waiting for the basket in PendingBasketName, so later portfolio refreshes no
+        /// longer select it. Setting BasketName to an empty string cannot do this, because the
+        /// name is already empty during the wait.
+        /// </summary>
+        public void CancelPendingBasket()
+        {
+            PendingBasketName = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the portfolio with the given id. An id with no match in PortfolioView leaves no
+        /// portfolio selected and clears BasketName, so BasketName only keeps ids that exist in
+        /// the view, and the id is remembered for the next refresh. A null or empty id clears the
+        /// selection and anything pending.
+        /// </summary>
+        private void SelectBasketById(string basketId)
+        {
+            if (string.IsNullOrEmpty(basketId))
+            {
+                CurrentSelectedPortfolio = null;
+                PendingBasketName = string.Empty;
+                return;
+            }
+
+            CurrentSelectedPortfolio = PortfolioView.Cast<PortfolioViewModel>().FirstOrDefault(x => x.PortfolioId == basketId);
+            if (CurrentSelectedPortfolio == null)
+            {
+                // Clearing the name re-enters this method with an empty id, which drops the
+                // pending id, so the id is stored only afterwards.
+                BasketName = string.Empty;
+                PendingBasketName = basketId;
+            }
+            else
+            {
+                PendingBasketName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the object itself and not for its id: a refresh may replace a portfolio with
+        /// a new object of the same id, and the old one then counts as gone.
+        /// </summary>
+        private bool IsPortfolioListed(PortfolioViewModel portfolio)
+        {
+            return PortfolioView.Cast<PortfolioViewModel>().Contains(portfolio);
+        }
+
+        /// <summary>
         /// Picks the first ETFIndexInfoList entry whose Symbol equals symbolFull. Null or empty
         /// input clears the selection, while a null list or no match leaves the current selection
         /// as it was.
@@ -380,20 +473,9 @@
             //如果BasketName是从界面更新来的，则无法触发CurrentSelectedPortfolio更新，需要触发当前组合的变化
             else if (e.PropertyName == nameof(BasketName))
             {
-                if (!string.IsNullOrEmpty(BasketName))
-                {
-                    // An id with no match in PortfolioView sets the portfolio to null and the name
-                    // is cleared, so BasketName only keeps ids that exist in the view.
-                    CurrentSelectedPortfolio = PortfolioView.Cast<PortfolioViewModel>().FirstOrDefault(x => x.PortfolioId == BasketName);
-                    if (CurrentSelectedPortfolio == null)
-                    {
-                        BasketName = string.Empty;
-                    }
-                }
-                else
-                {
-                    CurrentSelectedPortfolio = null;
-                }
+                // Any new name replaces the awaited basket: a match ends the wait, an unknown id
+                // becomes the awaited one, and an empty name drops it.
+                SelectBasketById(BasketName);
             }
         }
 
@@ -443,23 +525,14 @@
         }
         /// <summary>
         /// Runs on each portfolio list refresh. It re-finds the portfolio for BasketName in the
-        /// refreshed view, clears the name when that id is gone, and clears the selection when no
-        /// name is set.
+        /// refreshed view, or for PendingBasketName when no name is set. An id that is not listed
+        /// leaves the name empty and stays pending for the next refresh; with neither id set the
+        /// selection is cleared.
         /// </summary>
         private void PortfolioRefreshedHandler(object sender, EventArgs arg)
         {
-            if (!string.IsNullOrEmpty(BasketName))
-            {
-                this.CurrentSelectedPortfolio = this.PortfolioView.Cast<PortfolioViewModel>().FirstOrDefault(x => x.PortfolioId == BasketName);
-                if (CurrentSelectedPortfolio == null)
-                {
-                    BasketName = string.Empty;
-                }
-            }
-            else
-            {
-                this.CurrentSelectedPortfolio = null;
-            }
+            string wantedBasket = string.IsNullOrEmpty(BasketName) ? PendingBasketName : BasketName;
+            SelectBasketById(wantedBasket);
         }
         #endregion
     }
